The example host gives no way to arrange the windows the tool works with. Excel's window always fills the working area, the grid never scrolls unless the tool scrolls it, and the pane cannot be moved or resized from a typed command. So the behaviour that depends on layout cannot be tried by hand: which columns stay visible beside the pane, tiling, and scrolling the selected cell into view. Nothing prints where things lie either. The host should let a user scroll the grid to a column, and place the pane and Excel's window. It should also print the current layout, including which columns the grid shows.

The host turns typed lines into what Excel and the user do. That covers selecting cells, leaving sheets, the navigation pane's calls, clicking tree nodes and the help and close buttons, and printing the pane. Part of what it tells the tool depends on geometry, though. Every SheetSelectionChange and SheetDeactivate carries LastVisibleColumn. That value is ScrollBar.Value plus the number of whole 64-pixel columns between the grid's left edge and either the pane's left edge or the grid's right edge. The pane's edge is used when the pane is visible and lies inside the grid.

Three things decide that number: the scroll bar's value, the size of Excel's window, and where the pane sits. None of them can be changed from the command line. ExcelWindow sets its Bounds once, to the primary screen's working area. The scroll bar only moves if the tool moves it. The pane only moves if the tool places itself. Today, typing "scroll D" just prints "unknown command: scroll". So a maintainer who wants to see how the tool reacts to a cell hidden behind the pane, or to a narrow Excel window, has to write a test instead of typing two lines.

I want four commands. "scroll" takes a column's letters and makes that column the first one the grid shows, the way dragging the scroll bar would. "pane" and "window" each take a left, top, width and height in screen pixels and set the bounds of the tool or of Excel's window. "layout" prints where Excel's window, the grid and the pane lie, whether the pane is hidden, and which columns the grid shows beside it. They fit in Execute's switch next to "show". The usage error goes to the output, the same way "no node" does for a bad node name.

The column arithmetic belongs to ExcelWindow, because that class already owns ColumnWidth, the scroll bar and LastVisibleColumn. I will add a FirstVisibleColumn property, which is ScrollBar.Value plus one. That matches LastVisibleColumn's numbering: with nothing scrolled off and three whole columns visible, it returns 3, which is column C. I will also add ScrollTo, which refuses columns outside the scroll bar's range, and two static helpers, ColumnName and ColumnNumber, that convert between letters and 1-based numbers.

ScrollTo takes the first column to show, not a raw scroll value. The layout printout reads in the same column letters the workbook addresses use, so letters are the natural input. The scroll bar's range is Minimum 0 to Maximum 16383, so ScrollTo accepts columns 1 through 16384, which is A through XFD. It returns false for anything else and leaves the value alone. The "scroll" case prints "no column" plus the argument when that happens.

I considered letting the tool hear about the scroll. Excel does not tell an add-in when the user scrolls, so the host should not either. The new value simply shows up in the next selection change's LastVisibleColumn, the same way it would in Excel. For the same reason, "pane" and "window" only set Bounds. The tool probably follows its own moves and Excel's window as it already does.

ColumnNumber accepts one to three letters, in either case. It returns 0 for anything else, such as an empty argument, digits, or four letters. Since 0 is below the first column, ScrollTo rejects it, and one check covers both bad input and out-of-range input. ColumnName works the other way, with a bijective base-26 loop. For 27 it first takes (27 − 1) % 26 = 0, which is "A", then moves on to (27 − 1) / 26 = 1, which gives another "A", so the result is "AA". For 26 it gives "Z" and stops. For 0 or below it returns an empty string.

A few examples. Today "scroll D" prints "unknown command: scroll" and the value stays 0. Afterwards, ColumnNumber("D") is 4, ScrollTo(4) sets the value to 3, and the next selection reports LastVisibleColumn three higher than before. "scroll aa" gives 27 and a value of 26. "scroll 4" gives 0 and prints "no column 4", because only letters name columns.

For bounds, a helper splits the argument on spaces and ignores empty entries. It wants exactly four integers, parsed with the invariant culture like the rest of the file. The width and height must be positive, because a zero-sized pane or window says nothing useful about layout. Otherwise the helper returns null and the case prints "usage: pane <left> <top> <width> <height>", or the same with "window". I share one case for both commands and decide the target by name, since they differ only in which Form's Bounds they set. Tool is a Form; callers already set its Location and read its Bounds and Width.

The layout printout follows the style of the existing Print and Show output. Each line starts with a label: "excel", "grid", "pane" and "columns". Rectangles are formatted invariantly as left, top, then width x height. The pane line adds "(hidden)" when the tool is not visible. That matters because LastVisibleColumn ignores a hidden pane. Without the marker, a user would wonder why the columns run to the grid's right edge.

The grid's rectangle is taken in screen coordinates, with RectangleToScreen over its ClientRectangle, exactly as LastVisibleColumn does. That way the printed numbers explain the printed columns. The columns line reads "none" when the last visible column is below the first. That happens when less than one column's width is left between the grid's left edge and the pane. Otherwise it reads, for example, "D to M". That is the result for a grid 640 pixels wide with the pane hidden and a scroll value of 3: the last column is 3 + 640 / 64 = 13, which is M.

Everything else stays as it is. "show" prints the same lines. "unknown command" still reports any other word. The existing cases keep their behaviour. LastVisibleColumn keeps its signature, because tests call it with the tool. The new switch variables, column and bounds, do not clash with words, node or asked in the same switch block. The file's header comment says README lists the commands, which stops being the whole truth, so I will extend it to name the four new commands.

A test should check several things. "scroll D" leaves ScrollBar.Value at 3, and "scroll XFE" leaves the value unchanged while printing "no column XFE". "pane 10 10 300 400" sets Tool.Bounds to exactly that rectangle. "window 1 2 3" prints the usage line. After the pane is placed inside the grid, "layout" reports the columns that Window.LastVisibleColumn(Tool) gives. ColumnName and ColumnNumber should round-trip at the edges: 1 and A, 26 and Z, 27 and AA, 16384 and XFD.

@@ -1,6 +1,7 @@
 // Example host: it plays the part of the CLR host inside Excel, and of the navigation pane, for the Data
 // Transparency tool, over the Excel stand-in (stubs/), and no more. Commands typed on standard input stand
-// for what Excel and the user do; README lists them.
+// for what Excel and the user do; README lists them. scroll, pane and window arrange Excel's grid, the pane
+// and Excel's window as the user would, and layout prints where they lie and which columns the grid shows.
 using System;
 using System.Drawing;
 using System.Globalization;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Stands for Excel's main window, the tool's owner: its desk, grid and the grid's horizontal scroll
-    /// bar are found by their class names, which here are the controls' names.
+    /// bar are found by their class names, which here are the controls' names. Columns are numbered from 1
+    /// for A; the scroll bar's value is the number of columns scrolled off the grid's left edge.
     /// </summary>
     public class ExcelWindow : Form
     {
@@ -51,6 +53,48 @@
             var grid = Grid.RectangleToScreen(Grid.ClientRectangle);
             int right = pane != null && pane.Visible && pane.Left > grid.Left && pane.Left < grid.Right ? pane.Left : grid.Right;
             return ScrollBar.Value + (right - grid.Left) / ColumnWidth;
+        }
+
+        /// <summary>The first column the grid shows: the scrolled-off ones are before it.</summary>
+        public int FirstVisibleColumn
+        {
+            get { return ScrollBar.Value + 1; }
+        }
+
+        /// <summary>
+        /// Scrolls the grid so that a column is the first it shows, as the user drags the scroll bar;
+        /// false, and the grid left as it is, when there is no such column.
+        /// </summary>
+        public bool ScrollTo(int column)
+        {
+            if (column < ScrollBar.Minimum + 1 || column > ScrollBar.Maximum + 1)
+                return false;
+            ScrollBar.Value = column - 1;
+            return true;
+        }
+
+        /// <summary>A column's letters, A for 1 and AA for 27; empty for 0 and below.</summary>
+        public static string ColumnName(int column)
+        {
+            string name = "";
+            for (; column > 0; column = (column - 1) / 26)
+                name = (char)('A' + (column - 1) % 26) + name;
+            return name;
+        }
+
+        /// <summary>A column's number from its letters, in either case; 0 when they name no column.</summary>
+        public static int ColumnNumber(string letters)
+        {
+            if (string.IsNullOrEmpty(letters) || letters.Length > 3)
+                return 0;
+            int column = 0;
+            foreach (char letter in letters.ToUpperInvariant())
+            {
+                if (letter < 'A' || letter > 'Z')
+                    return 0;
+                column = column * 26 + letter - 'A' + 1;
+            }
+            return column;
         }
     }
 
@@ -176,6 +220,26 @@
                 case "show":
                     Show();
                     break;
+                case "scroll":
+                    // The column's letters: it becomes the first the grid shows.
+                    int column = ExcelWindow.ColumnNumber(argument);
+                    if (!Window.ScrollTo(column))
+                        _output.WriteLine("no column " + argument);
+                    break;
+                case "pane":
+                case "window":
+                    // The left, top, width and height in screen pixels, of the pane or of Excel's window.
+                    var bounds = ParseBounds(argument);
+                    if (bounds == null)
+                        _output.WriteLine("usage: " + command + " <left> <top> <width> <height>");
+                    else if (command == "pane")
+                        Tool.Bounds = bounds.Value;
+                    else
+                        Window.Bounds = bounds.Value;
+                    break;
+                case "layout":
+                    Layout();
+                    break;
                 case "quit":
                     Tool.Close();
                     Context.Container.Resolve<IEventService>().PublishEvent("Closed", "Application", null);
@@ -214,6 +278,35 @@
             Tool.SetNavPaneUIVisibility(true);
             Tool.Show();
             return Tool;
+        }
+
+        /// <summary>Four whole numbers, the left, top, width and height; null unless the argument is that, with a positive size.</summary>
+        private static Rectangle? ParseBounds(string argument)
+        {
+            var numbers = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (numbers.Length != 4)
+                return null;
+            var values = new int[4];
+            for (int i = 0; i < 4; i++)
+                if (!int.TryParse(numbers[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]) || (i > 1 && values[i] <= 0))
+                    return null;
+            return new Rectangle(values[0], values[1], values[2], values[3]);
+        }
+
+        /// <summary>Prints where Excel's window, its grid and the pane lie, and which columns the grid shows beside the pane.</summary>
+        private void Layout()
+        {
+            var grid = Window.Grid.RectangleToScreen(Window.Grid.ClientRectangle);
+            _output.WriteLine("excel: " + Describe(Window.Bounds));
+            _output.WriteLine("grid: " + Describe(grid));
+            _output.WriteLine("pane: " + Describe(Tool.Bounds) + (Tool.Visible ? "" : "  (hidden)"));
+            int first = Window.FirstVisibleColumn, last = Window.LastVisibleColumn(Tool);
+            _output.WriteLine("columns: " + (last < first ? "none" : ExcelWindow.ColumnName(first) + " to " + ExcelWindow.ColumnName(last)));
+        }
+
+        private static string Describe(Rectangle bounds)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2} x {3}", bounds.Left, bounds.Top, bounds.Width, bounds.Height);
         }
 
         private TreeListView Tree()
